When a repository call fails while film ids are being loaded for sessions, the error reaches the caller with nothing from this service about which cinemas, sales channel or scheduled film were involved. Sessions handled before the failure already have their new film id, while the rest do not. We want a failure to say what was being looked up, and to leave every session in the list as it was. Callers should get an InvalidOperationException with the original error kept inside it. Successful loads, including the fallback to the scheduled film id, must give the same results as today.

LoadFilmIdsForSessions depends on two repository calls: QueryScheduledFilms, which runs once before the loop, and GetFilmForScheduledFilm, which runs inside it. Neither has any handling around it, so whatever they throw goes straight up. The repositories may put useful detail in their own messages, but nothing here guarantees that. This method is the place that knows the cinema ids, the sales channel and the scheduled film in hand, and it lets all of that go at the moment it would help.

The second weakness is that the loop writes session.FilmId as it goes. A lookup that fails halfway leaves the caller's list in a mixed state, with nothing to tell the finished sessions from the others. A caller that catches the error and carries on would be working with a list that is only partly filled in.

Take three sessions at cinema "0001" with scheduled film ids "HO10", "HO11" and "HO12", all with scheduled films, where the film lookup for "HO11" throws a TimeoutException. Today the first session already holds its film's ID, the other two are untouched, and the caller receives the bare TimeoutException. With the new code the caller receives an InvalidOperationException reading "Could not load the film for scheduled film 'HO11' at cinema '0001'.", the TimeoutException is its InnerException, and all three sessions keep the FilmId they came in with.

The earlier call behaves in the same spirit. If the query fails for cinemas "0001" and "0002" on sales channel "WWW", the message becomes "Could not load the scheduled films for cinemas [0001, 0002] and sales channel 'WWW'." No session is affected in that case today either, because the loop has not started, so only the exception differs there. The try has to cover ToList as well as the repository method, since a deferred query would only fail once it is enumerated.

I considered swallowing a failed film lookup and falling back to session.ScheduledFilmId, because the method already does that when film is null. That would be wrong: a null result means the film is not found, while an exception means we do not know. Treating the two alike would hand out ids that look valid but may not match any film. I also considered adding the details to the exception's Data and rethrowing it, which would keep the original type, but Data is easily missed when someone reads only the message. Wrapping puts the context in the text and still keeps the cause and its stack trace.

To make the assignment all or nothing, I collect pairs of session and film id first and write them in a second pass once every lookup has succeeded. I keep the session object itself in the pair instead of enumerating sessions a second time. The parameter is an IEnumerable, so a second enumeration could rerun a lazy query or even produce different objects. If the same session appears twice, it is simply assigned twice in the original order, as it is now.

The cinema ids need some care because they now appear in a message. They are also an IEnumerable, and walking them again inside a catch block could rerun a caller's query or throw a new error that hides the real one. I read them into an array up front, pass that array to the query options and reuse it for the text. A null argument still reaches the options as null, and the message then says "not specified". An error raised while reading the caller's own cinema ids or sessions is deliberately left unwrapped, since that is not a repository failure.

The visible difference for callers is the exception type. The application builds this service once and hands it to the film filtering and film services, so those are the first places to check for a catch that expects a particular repository exception; any such handler would have to look at InnerException instead. I document the exception on the method so the contract is clear to whoever writes the next caller.

Tests should pin down both failures: the type, the ids in the message and the original exception as InnerException. The important one has the film lookup fail on the second of several sessions and asserts that the first keeps its previous FilmId. Alongside that, success cases should confirm that a found film gives film.ID and that a missing scheduled film or a null film gives the session's own ScheduledFilmId. One more test with null cinema ids and a failing query guards against the message building throwing an error of its own.

@@ -4,6 +4,7 @@
  * given cinemas and sales channel, then sets each session's FilmId from the matching film or falls
  * back to its scheduled film id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calrevel.Connect.Repositories;
@@ -42,16 +43,35 @@
         /// <summary>
         /// Load the FilmIDs for a list of sessions
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A repository call failed. The message names what was being looked up, InnerException
+        /// holds the original error, and no session has been changed.
+        /// </exception>
         public void LoadFilmIdsForSessions(IEnumerable<Session> sessions, IEnumerable<string> cinemaIds, string salesChannel)
         {
+            // Read once, so the error message can list the ids without enumerating them again.
+            var requestedCinemaIds = cinemaIds == null ? null : cinemaIds.ToArray();
+
             // ToList runs the query once, so its result is searched for every session instead of
             // the query running again.
-            var allScheduledFilms = _scheduledFilmRepository.QueryScheduledFilms(new ScheduledFilmQueryOptions
+            List<ScheduledFilm> allScheduledFilms;
+            try
             {
-                CinemaIds = cinemaIds,
-                SalesChannel = salesChannel
-            }).ToList();
+                allScheduledFilms = _scheduledFilmRepository.QueryScheduledFilms(new ScheduledFilmQueryOptions
+                {
+                    CinemaIds = requestedCinemaIds,
+                    SalesChannel = salesChannel
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                var cinemaText = requestedCinemaIds == null ? "not specified" : string.Join(", ", requestedCinemaIds);
+                throw new InvalidOperationException(string.Format("Could not load the scheduled films for cinemas [{0}] and sales channel '{1}'.", cinemaText, salesChannel), ex);
+            }
 
+            // The ids are collected first and assigned only after every lookup has succeeded, so a
+            // failure part way through leaves all sessions as they were.
+            var filmIds = new List<KeyValuePair<Session, string>>();
             foreach (var session in sessions)
             {
                 // Both the cinema id and the scheduled film id are compared, so cinemas that share
@@ -62,20 +82,29 @@
                     // When either the scheduled film or its film is not found, FilmId falls back
                     // to the session's own scheduled film id, so each session is assigned a
                     // FilmId.
-                    session.FilmId = session.ScheduledFilmId;
+                    filmIds.Add(new KeyValuePair<Session, string>(session, session.ScheduledFilmId));
                     continue;
                 }
 
                 // The film repository is called once for each session that has a scheduled film,
                 // even when several sessions share the same one.
-                var film = _filmRepository.GetFilmForScheduledFilm(scheduledFilmForSession.CinemaId, scheduledFilmForSession.ScheduledFilmId);
-                if (film == null)
+                string filmId;
+                try
                 {
-                    session.FilmId = session.ScheduledFilmId;
-                    continue;
+                    var film = _filmRepository.GetFilmForScheduledFilm(scheduledFilmForSession.CinemaId, scheduledFilmForSession.ScheduledFilmId);
+                    filmId = film == null ? session.ScheduledFilmId : film.ID;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not load the film for scheduled film '{0}' at cinema '{1}'.", scheduledFilmForSession.ScheduledFilmId, scheduledFilmForSession.CinemaId), ex);
                 }
 
-                session.FilmId = film.ID;
+                filmIds.Add(new KeyValuePair<Session, string>(session, filmId));
+            }
+
+            foreach (var entry in filmIds)
+            {
+                entry.Key.FilmId = entry.Value;
             }
         }
     }
